When the game dies without a clean quit, the console keeps no record of it. The next start looks exactly like a normal one, and the last log lines are lost, including error stack traces. The class already has unused pieces for this: quit and crash keys, a lastQuitStatus field, an empty crash handler and empty pause and quit hooks. Nothing connects them.

Each start should know whether the previous session quit cleanly and announce a crash when it did not. The previous session's last log lines should be viewable from the console with a `/lastsession` command.

Today the class collects log lines into messageHistory, newest first, and createMessages turns them into two strings. One is displayText, which goes to guiTxt. The other is savedText, which holds the raw message of every entry, so error entries carry their "\nStackTrace:" tail. savedText is rebuilt only inside the bDisplayOn block and nothing ever reads it. The fields cleanQuit ("quitValid"), crashText ("crashText") and lastQuitStatus (-1) are declared and never touched. handleCrashQuit only logs "Crash Notice:" and nobody calls it. OnApplicationPause has an empty if for the pause case, and OnApplicationQuit is empty. The parts of a crash report are all there, but nothing joins them, so a session that ends abruptly leaves nothing behind.

The design I want is the usual running-flag pattern. Awake first reads lastQuitStatus from PlayerPrefs under cleanQuit, with -1 meaning no session has been recorded yet. Awake then writes 0 and saves, and OnApplicationQuit writes 1. If the process dies in between, the next Awake reads 0 and knows the previous session never reached a clean end. PlayerPrefs is the natural store: it is UnityEngine, which the file already imports, and the two key strings already exist for exactly this purpose. I keep those key strings as they are.

Pausing needs care. On mobile, a paused app can be killed by the system without OnApplicationQuit ever running, and that is not a crash. So OnApplicationPause(true) marks the session clean (1) and flushes. OnApplicationPause(false) marks it running again (0). A small setQuitStatus helper does the SetInt plus Save, so every transition reaches disk at once.

The log lines are the second half. The crash notice is only useful if the lost lines can be seen afterwards. savedText is already the right content because it keeps the stack traces that fullMessage leaves out. But it is only rebuilt while the console is open, so I move its rebuild out of the bDisplayOn block and let it run on every createMessages call. I also reset it to empty first. Today, after /clear empties the history, the loop does nothing and savedText would keep its stale value. After each rebuild it goes to PlayerPrefs under crashText. The display rebuild inside bDisplayOn stays as it was, minus the savedText lines.

SetString only updates PlayerPrefs in memory. A crash loses whatever was not saved, but calling Save on every log line would mean a disk write per Debug.Log, which is too costly for a console that receives everything. I flush in HandleLog only when the type is Error, Exception or Assert, the lines most likely to come just before a crash. Pause, quit and the Awake status write flush the rest. The trade-off is that plain Debug.Log lines logged after the last flush can be missing from the saved text. That is acceptable, because the error that matters is written the moment it arrives.

Awake has an ordering issue. The previous session's text must be read before this session logs anything, or the first createMessages would overwrite it in PlayerPrefs. So Awake reads both the status and the crashText string into a new private field, previousSessionText, and then clears crashText. Only after that does it register the callback, call handleCrashQuit when the status is 0, and finally mark this session as running. Clearing crashText matters too: without it, a session that crashes before logging anything would leave the session-before's lines on disk, and they would be shown as its own.

I considered having handleCrashQuit log the whole previous text. That has a nasty feedback loop. The logged text becomes a history entry, savedText then contains it, and if this session crashes too, the next notice embeds that text again, growing with every crash. Instead handleCrashQuit keeps its "Crash Notice:" line and adds one short warning pointing at the new /lastsession command. That command writes the previous lines straight into guiTxt.text with a header naming how that session ended, and never logs them. They never enter messageHistory, so they never end up in this session's saved text. The next log line or refresh replaces them in the display, which is fine for a look-back view. If nothing was saved, the command logs a short notice instead.

lastQuitStatus stays public, and its meaning is now documented: -1 not recorded, 0 ended without a clean quit, 1 quit cleanly or last seen paused. A small quitStatusName helper turns it into words for the /lastsession header. The /macgyver help text gains a line for /lastsession, since it is the only list of commands a user has. The header comment of the class also gets a sentence, because it describes what the class does and would otherwise omit the persistence.

Two examples make the change concrete. First, a session logs "Loading" and then an error "Boom" with trace T, and the process dies. Today nothing is kept: the next start leaves lastQuitStatus at -1 and shows nothing special. With the change, the error triggers a Save while crashText holds "Loading\nBoom\nStackTrace:===========================\nT" and quitValid holds 0. The next Awake reads 0 and logs "Crash Notice:" plus the warning, which appears as "War: Previous session ended unexpectedly. Type /lastsession to see its last log lines." Typing /lastsession shows "Last session (ended unexpectedly):" followed by those lines.

Second, a session that quits normally writes 1 on quit. The next start sets lastQuitStatus to 1, logs no notice, and /lastsession still shows that session's lines under "quit cleanly". A first-ever run reads -1 with an empty text, so /lastsession logs "Command: no log lines saved from the last session".

Several existing behaviours stay as they are. /clear now also empties the saved text: it clears the history and sets refreshMessages, and the next createMessages writes an empty string. That is in line with what clearing means. Repeats are stored by raw message without the " xN" count, since savedText has always used message rather than fullMessage. The callback still comes off in OnDisable, so lines logged while the component is disabled are neither shown nor saved, as before. OnApplicationPause(false) may also fire right after Awake on some platforms. It only writes 0 again, which is harmless.

The program builds this component at runtime with AddComponent and wires guiTxt, ourInput, the "UIConsoleSubmit" function name and debugTools. None of those names or signatures change, so that wiring keeps working. All the new members are private except the already public lastQuitStatus.

A test should pin down the status sequence. Awake after a run that ended without quit gives 0 and exactly one crash notice, and a quit followed by Awake gives 1 with none. It should also check that crashText is cleared before the first log of a new session, and that an Error log leaves the saved text with its stack trace on disk. It should confirm that /lastsession never adds an entry to messageHistory.

@@ -4,7 +4,8 @@
  * callback, edits messageHistory and calls createMessages. createMessages trims the history to
  * numberOfLines and rebuilds the text only while bDisplayOn is set. Update polls Shift+backquote
  * and Escape to open or close the console, and UIConsoleSubmit runs the slash commands typed into
- * it.
+ * it. The raw history text is also kept in PlayerPrefs, and the session is marked as running until it
+ * pauses or quits, so a start after a crash can announce it and /lastsession can show the lost lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
     private string cleanQuit = "quitValid";
     private string crashText = "crashText";
+    /// <summary>
+    /// How the previous session ended, read from PlayerPrefs in Awake: -1 when no session has been
+    /// recorded yet, 0 when it ended without reaching OnApplicationQuit (a crash or a kill), and 1
+    /// when it quit cleanly or was last seen paused.
+    /// </summary>
     public int lastQuitStatus = -1;
     /// <summary>
     /// Set by the open keys and by /clear so that the next Update rebuilds the display.
@@ -50,18 +56,55 @@
     private bool refreshMessages = false;
     private string _lastMessage;
     private string savedText = string.Empty;
+    /// <summary>
+    /// The log lines the previous session saved under crashText, read in Awake before this session
+    /// saves its own.
+    /// </summary>
+    private string previousSessionText = string.Empty;
 
     void Awake()
     {
+        // Read how the previous session ended, and what it last logged, before anything this
+        // session logs can overwrite the saved text. The text is then cleared so a crash before
+        // the first log of this session does not pass the older lines off as its own.
+        lastQuitStatus = PlayerPrefs.GetInt(cleanQuit, -1);
+        previousSessionText = PlayerPrefs.GetString(crashText, string.Empty);
+        PlayerPrefs.SetString(crashText, string.Empty);
+
         // Registering in both Awake and OnEnable puts the callback in place from the start and
         // again after the object is disabled and re-enabled.
         Application.RegisterLogCallback(HandleLog);
+
+        if (lastQuitStatus == 0)
+        {
+            handleCrashQuit();
+        }
+
+        // Mark this session as running. Only OnApplicationQuit or a pause marks it clean again, so
+        // if the process dies first the next start reads 0 here.
+        setQuitStatus(0);
     }
 
     void handleCrashQuit()
-       {
+    {
         Debug.Log("Crash Notice:");
-   }
+        // The previous lines are not logged here: they would become part of this session's saved
+        // text and be carried into every later crash report.
+        Debug.LogWarning("Previous session ended unexpectedly. Type /lastsession to see its last log lines.");
+    }
+
+    void setQuitStatus(int status)
+    {
+        PlayerPrefs.SetInt(cleanQuit, status);
+        PlayerPrefs.Save();
+    }
+
+    string quitStatusName()
+    {
+        if (lastQuitStatus == 0) return "ended unexpectedly";
+        if (lastQuitStatus == 1) return "quit cleanly";
+        return "not recorded";
+    }
 
     void OnEnable()
     {
@@ -78,13 +121,19 @@
     {
         if (pauseStatus == true)
         {
-
+            // A paused app may be closed by the system without OnApplicationQuit. That is not a
+            // crash, so the session counts as clean while paused, and the save flushes its lines.
+            setQuitStatus(1);
+        }
+        else
+        {
+            setQuitStatus(0);
         }
     }
 
     void OnApplicationQuit()
     {
-
+        setQuitStatus(1);
     }
 
     void HandleLog(string message, string stackTrace, LogType type)
@@ -155,6 +204,13 @@
         }
 
         createMessages();
+
+        // Errors, exceptions and asserts are the lines most likely to come just before a crash, so
+        // they are written to disk at once rather than waiting for the next pause or quit.
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     //Print out the messages in the message history to the screen
@@ -170,6 +226,22 @@
             messageHistoryLength = messageHistory.Count;
         }
 
+        // The saved text is rebuilt on every change, shown or not, so the lines kept for the next
+        // session never lag behind the history. Errors keep their stack traces here.
+        savedText = string.Empty;
+        for (int i = 0; i < messageHistory.Count; i++)
+        {
+            if (i == 0)
+            {
+                savedText = messageHistory[i].message;
+            }
+            else
+            {
+                savedText = messageHistory[i].message + "\n" + savedText;
+            }
+        }
+        PlayerPrefs.SetString(crashText, savedText);
+
         if (bDisplayOn)
         {
             displayText = string.Empty;
@@ -181,12 +253,10 @@
                 if (i == 0)
                 {
                     displayText = messageHistory[i].fullMessage;
-                    savedText = messageHistory[i].message;
                 }
                 else
                 {
                     displayText = messageHistory[i].fullMessage + "\n" + displayText;
-                    savedText = messageHistory[i].message + "\n" + savedText;
                 }
             }
 
@@ -274,6 +344,20 @@
             refreshMessages = true;
         }
 
+        else if (command.ToLower().Trim() == "/lastsession")
+        {
+            // Shown straight in the console text rather than logged, so the previous session's
+            // lines never become part of this session's history. The next log line replaces them.
+            if (previousSessionText.Length > 0)
+            {
+                guiTxt.text = "Last session (" + quitStatusName() + "):\n" + previousSessionText;
+            }
+            else
+            {
+                Debug.Log("Command: no log lines saved from the last session");
+            }
+        }
+
         else if (command.ToLower().Trim() == "/help")
         {
             Debug.Log("Ask MacGyver");
@@ -281,7 +365,7 @@
 
         else if (command.ToLower().Trim() == "/macgyver")
         {
-            Debug.Log("System Commands:\n/checkdata\t displays data packets as they come in\n/toolkit\t toggles scene toolbox\n/clear\t clears text in debug log");
+            Debug.Log("System Commands:\n/checkdata\t displays data packets as they come in\n/toolkit\t toggles scene toolbox\n/clear\t clears text in debug log\n/lastsession\t shows the last log lines of the previous session");
         }
 
         else if (command.ToLower().Trim() == "/sdown")
